The scroll bar's handle and the fraction it reports disagree. Dragging the handle as far down as it goes never reports 1, so the list cannot be scrolled to its end by dragging. Setting the position to 1 from code puts the handle over the down arrow. Both directions should use the same mapping, so that the handle's lowest resting spot means 1 and 1 puts it there.

The handle is placed in two ways, and they use different scales. SetPos multiplies the fraction by (Bottom - Top - 50), the full track height, and adds Top + 25. Update goes the other way. It clamps the handle's Y to between Top + 25 and Bottom - 50, then divides the offset from Top + 25 by that same full track height. The upper clamp of Bottom - 50 shows the handle is 25 pixels tall and must stop one handle-height above the down arrow. So the handle can only travel the track height minus 25, but both conversions divide or multiply by the whole track height.

With top 0 and bottom 200 the track is 150 high and the handle's lowest position is Y 150. Dragging there reports (150 - 25) / 150, about 0.833, and never 1. The list box probably turns that fraction into a row, so its last rows can only be reached with the arrows or the wheel. In the other direction, SetPos(1) puts the handle at 150 + 25 = 175, which is the top edge of the down arrow and outside the track. The list box calls SetPos with CurrentRow / List.Count, so near the end of a list the handle slides down over the arrow.

The fix is to measure both conversions over the handle's real travel, Bottom - Top - 75, in SetPos and in Update alike. One could instead widen the clamp in Update so the handle may reach Bottom - 25. That would make the numbers agree by letting the handle sit over the arrow, which is the visual fault I want to remove. Keeping the clamp and changing the divisor and multiplier leaves the handle inside the track and makes 0 and 1 its two ends. In Update I wrap the divisor in Math.Max(1, ...). A bar only 75 pixels tall would otherwise divide by zero and pass NaN or infinity to ScrollBarPosChangingHandler. SetPos only multiplies, so it needs no such guard.

Worked values with top 0 and bottom 200, where the travel becomes 125. A click at Y 112 puts the handle at 100. It reported 0.5 before and now reports (100 - 25) / 125 = 0.6. A click near the bottom of the track, say Y 174, clamps the handle to 150. It reported about 0.833 and now reports exactly 1. SetPos(0.5) used to place the handle at 100 and now places it at 87.5. SetPos(1) moves from 175 to 150, flush with the down arrow. SetPos(0) and a click at the very top still give Y 25 and fraction 0. The comments in both places quote the old arithmetic, so I restate their examples with the new travel.

A test should check the round trip. For a given fraction, SetPos followed by reading the handle's Y and applying Update's formula should give the same fraction back. The clamped bottom position should report exactly 1 and the top exactly 0. The wheel and arrow step events do not depend on either formula and behave as before.

@@ -79,9 +79,10 @@
 
 		public void SetPos(float percent)
 		{
-			// Maps a fraction onto the track. With top 0 and bottom 200, 0.5 gives Y = 0.5 * 150 +
-			// 25 = 100.
-			ScrollbarHandle.Position = new Vector2(Left, percent * (Bottom - Top - 50) + Top + 25);
+			// Maps a fraction onto the handle's travel, the track height less the 25-pixel handle,
+			// so 1 puts the handle flush with the down arrow. With top 0 and bottom 200 the travel
+			// is 125, and 0.5 gives Y = 0.5 * 125 + 25 = 87.5.
+			ScrollbarHandle.Position = new Vector2(Left, percent * (Bottom - Top - 75) + Top + 25);
 		}
 
 		public void Update(GameTime gameTime, XnaInput input)
@@ -90,10 +91,12 @@
 			{
 				if (input.MouseState.LeftButton == ButtonState.Pressed)
 				{
-					// Subtracts 12 to roughly center the handle on the cursor. A click at Y 112
-					// puts the handle at 100, which gives (100 - 25) / 150 = 0.5.
+					// Subtracts 12 to roughly center the handle on the cursor, then keeps the handle
+					// inside the track. The fraction is measured over the same travel SetPos uses, so
+					// the lowest handle position reports 1. A click at Y 112 puts the handle at 100,
+					// which gives (100 - 25) / 125 = 0.6.
 					ScrollbarHandle.Position = new Vector2(Left, MathHelper.Clamp(input.MouseState.Y - 12, Top + 25, Bottom - 50));
-					float percent = (ScrollbarHandle.Position.Y - Top - 25) / (Bottom - Top - 50);
+					float percent = (ScrollbarHandle.Position.Y - Top - 25) / Math.Max(1, Bottom - Top - 75);
 
 					ScrollBarPosChangingHandler(percent);
 				}
